The discount item list knows which drawings its items are on, and the discount grid already works with a selected drawing. Yet the vendor, category and custom-group choices always come from the whole project, and selecting or deselecting all always touches every item. Someone working on one drawing gets choices that match nothing there, and can change items on other drawings.

Let callers give a drawing name when asking for these choices or when selecting all, so that only items on that drawing, with everything beneath them, count. Calls without a drawing must behave as today.

The list offers four operations that matter to someone applying discounts: selecting everything, and collecting the distinct categories, vendors and custom groups as filter choices. All four start from Items with no condition. SelectAll loops over Items directly, and the three collectors hand Items to GetListInternal. None of them takes anything that says which part of the project is meant, so the answer is always about the whole project.

That is awkward because the same class also gathers drawing names for use as filter choices, and the grid's UpdateGrid accepts a pDrawingSelected argument. So a selected drawing is already a notion in this program, but the list cannot answer a question about one drawing. A caller who wants the vendors on a drawing would have to walk Items and rebuild the map outside the class, repeating the trimming and splitting rules that belong here.

A small example shows the gap. Suppose one top-level item has vendor V1 and sits on drawings D1 and D2, and another has vendor V2 and sits only on D2, neither with children. Today GetVendorList returns V1 and V2 whatever the user is looking at. With D1 in view, V2 is a choice that leads to an empty result. SelectAll(true) likewise selects both items, including the one that is not on D1.

With a drawing name accepted, GetVendorList("D1") returns only V1, and GetVendorList("D2") returns both. SelectAll(true, "D1") calls SelectAll on the first item alone and leaves the second as it was. A name that no item carries, say D9, gives an empty map and selects nothing, which is the honest answer rather than a fallback to the whole project.

The cause is the same in all four places, so I want one rule for which items are on a drawing and not four copies of it. A private helper, GetItemsOnDrawing, takes the name and returns the items to work on. The collectors pass its result to GetListInternal where they pass Items now, and SelectAll loops over it. GetListInternal already receives its starting items as an argument, so it needs no change and its handling of keys stays in one place.

The alternative is to push the drawing name down into GetListInternal and test it at every level. I decide against that. The drawing names offered as choices come from top-level items only, so testing children against them would apply a stricter rule than the one that produced the choice. It would also rely on every child having a usable DrawingList, which is probably not something to assume. Testing only the top level keeps the two sides consistent: any name the list offers matches at least one item.

The consequence is that a matching top-level item brings everything below it along. If a child has a vendor of its own, that vendor appears among the choices for the parent's drawing. I think this is right, since the maps are already described as merging values across all levels, and a child is probably part of the assembly that the drawing shows. The comments on the new members say so, so nobody has to work it out from the loop.

For the signatures I prefer separate overloads to an optional parameter on the existing methods. The file does use optional parameters elsewhere, but here the parameterless methods are called from the model, and the unit tests and the grid live in their own projects. Keeping the present signatures means an assembly built against them still finds them. Each existing method simply forwards with string.Empty, so there is still one body per operation and no chance of the two forms drifting apart.

A null or empty name has to mean no restriction, and in that case the helper returns Items itself, not a copy. The existing calls therefore loop over exactly the list they loop over now, in the same order, and nothing extra is allocated for them. One corner follows: if an item carries an empty string as a drawing name, that name cannot be used to narrow anything. I accept this, because the grid's pDrawingSelected also defaults to an empty string, which most likely means that no drawing is chosen.

Names are compared exactly, including case and surrounding spaces. A caller is expected to pass back a name obtained from GetDrawingList, so an exact match is enough, and loosening it could merge two drawings that the list offers separately. The inner loop stops at the first match, so an item that names the same drawing twice is still included only once; without that, SelectAll would run on it twice. I loop over DrawingList instead of calling a lookup on it, which leaves the helper independent of the concrete collection type.

SelectAll keeps returning the flag it was given. That can look odd when the drawing matches nothing, since SelectAll(true, "D9") returns true without selecting anything, but the model returns this value straight on, and its meaning should not differ between the two forms. The comment on the new form mentions it. The custom-group variant keeps splitting on commas, so an item on D1 with the group text "B, A" still yields A and B as two keys, and one with an empty group still yields the empty key. The header comment describes what the class does, so it also needs a sentence about the narrowing.

Tests should use two items with overlapping drawings, as in the example, and check each of the three maps for D1, for D2 and for an unknown name. One of the items should have a child with its own vendor, to pin down that descendants follow their top-level item. Passing null and passing an empty string should both match the parameterless result. For selection, the test should start with both items deselected, select for D1 and confirm that only the first one changes. The model keeps calling the forms without a drawing, so passing the user's choice through to the list is a separate step there.

@@ -3,7 +3,9 @@
  * than on the dictionary entries it inherits. It searches the item tree depth-first by name or ID,
  * and it selects or deselects every item recursively. It also collects the distinct vendor,
  * category and custom-group values across all levels into sorted maps, and gathers drawing names
- * from top-level items, for use as filter choices.
+ * from top-level items, for use as filter choices. Selecting, and the vendor, category and
+ * custom-group maps, can be limited to the top-level items on one drawing and everything below
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,16 @@
 
         public Boolean SelectAll(Boolean bSelect)
         {
-            foreach (DiscountItem item in Items)
+            return SelectAll(bSelect, string.Empty);
+        }
+
+        /// <summary>
+        /// Touches only the top-level items on pDrawing and what lies below them. The flag is
+        /// returned even when no item is on that drawing.
+        /// </summary>
+        public Boolean SelectAll(Boolean bSelect, string pDrawing)
+        {
+            foreach (DiscountItem item in GetItemsOnDrawing(pDrawing))
             {
                 item.SelectAll(bSelect);
             }
@@ -114,15 +125,33 @@
         /// </summary>
         public SortedDictionary<string, string> GetCategoryList()
         {
-          SortedDictionary<string, string> hash = new SortedDictionary<string, string>();
-          GetListInternal(hash, Items, FilterType.ByCategory);
-          return hash;
+          return GetCategoryList(string.Empty);
+        }
+
+        /// <summary>
+        /// Collects categories only from the top-level items on pDrawing and all their descendants.
+        /// A null or empty pDrawing covers the whole tree.
+        /// </summary>
+        public SortedDictionary<string, string> GetCategoryList(string pDrawing)
+        {
+            SortedDictionary<string, string> hash = new SortedDictionary<string, string>();
+            GetListInternal(hash, GetItemsOnDrawing(pDrawing), FilterType.ByCategory);
+            return hash;
         }
 
         public SortedDictionary<string, string> GetVendorList()
         {
+            return GetVendorList(string.Empty);
+        }
+
+        /// <summary>
+        /// Collects vendors only from the top-level items on pDrawing and all their descendants.
+        /// A null or empty pDrawing covers the whole tree.
+        /// </summary>
+        public SortedDictionary<string, string> GetVendorList(string pDrawing)
+        {
             SortedDictionary<string, string> hash = new SortedDictionary<string, string>();
-            GetListInternal(hash, Items, FilterType.ByVendor);
+            GetListInternal(hash, GetItemsOnDrawing(pDrawing), FilterType.ByVendor);
             return hash;
         }
 
@@ -132,9 +161,18 @@
         /// </summary>
         public SortedDictionary<string, string> GetCustomGroupList()
         {
+            return GetCustomGroupList(string.Empty);
+        }
+
+        /// <summary>
+        /// Collects custom groups, split in the same way, only from the top-level items on pDrawing
+        /// and all their descendants. A null or empty pDrawing covers the whole tree.
+        /// </summary>
+        public SortedDictionary<string, string> GetCustomGroupList(string pDrawing)
+        {
             SortedDictionary<string, string> hash = new SortedDictionary<string, string>();
             bool bSplitByComma = true;
-            GetListInternal(hash, Items, FilterType.ByCustomGroup, bSplitByComma);
+            GetListInternal(hash, GetItemsOnDrawing(pDrawing), FilterType.ByCustomGroup, bSplitByComma);
             return hash;
         }
 
@@ -158,6 +196,32 @@
             drawingList.Sort();
 
             return drawingList;
+        }
+
+        /// <summary>
+        /// Returns Items itself when pDrawing is null or empty, otherwise a new list of the
+        /// top-level items whose DrawingList holds exactly that name. Children are not tested,
+        /// because GetDrawingList does not read their drawings either.
+        /// </summary>
+        private List<DiscountItem> GetItemsOnDrawing(string pDrawing)
+        {
+            if (string.IsNullOrEmpty(pDrawing)) { return Items; }
+
+            List<DiscountItem> itemsOnDrawing = new List<DiscountItem>();
+            foreach (DiscountItem item in Items)
+            {
+                foreach (string drawing in item.DrawingList)
+                {
+                    if (drawing == pDrawing)
+                    {
+                        // One match is enough; a repeated name must not add the item twice.
+                        itemsOnDrawing.Add(item);
+                        break;
+                    }
+                }
+            }
+
+            return itemsOnDrawing;
         }
 
         /// <summary>
